A column set column can only be built from attribute names typed into its own attribute text. When several column sets in one map share a group of attributes, that group has to be retyped in each, and the lists drift apart. I want the attribute text to accept the name of an earlier column set column in braces, for example "{Base Columns},telephone1", and to take over that column's named attributes. Each attribute should appear only once in the result. A reference with no such set behind it, including one to an all-columns set, should fail with a clear message.

GetColumnValue splits the attribute text on commas, drops empty entries, and hands every remaining entry straight to col.AddColumn. Each entry is taken literally as an attribute name. No entry can mean anything else, so a column set can only be described by spelling out all of its attributes in its own text.

The missing piece is nearly there already. The comment at the top of the file says that a named set is stored in the shared processing values under the column's Name, so that later steps in the same run can read it. A later column set column is such a step, and GetColumnValue receives processingValues as a parameter. What is missing is a way for the attribute text to point at a stored set.

I take two columns as an example. A column named "Base Columns" has the text "name,accountnumber", and a later column has the text "{Base Columns},telephone1,name". Under the present lines the later column produces a set with three entries: "{Base Columns}", "telephone1" and "name". The first of these is no usable attribute name, so the query that receives the set probably fails. Under the new lines the same text produces "name", "accountnumber" and "telephone1", in that order, because the reference is expanded where it stands and the second "name" is skipped.

I put the reference into the existing text instead of adding a separate property for a base column. MsCrm2011ColumnSetColumnMap is a SubclassMap for this class, so a new property would probably need a mapping and a database field of its own before it could be saved. The text in Attributes is already a data member, and a reference is just another entry in it. The stored shape therefore stays as it is, and the position of the reference in the list also decides the order of the result.

Braces are a safe marker because CRM attribute names consist of letters, digits and underscores. No text that works today can contain an entry that begins with an opening brace and ends with a closing one. The prefix and suffix become two private constants, so that the check and the Substring call that removes them cannot disagree.

Whitespace needs a decision. Plain entries are not trimmed today: "name, accountid" keeps the leading space on the second entry. I leave that alone, because changing how plain names are read is a separate question. For a reference, however, I trim the entry before looking for the braces, so "name, {Base Columns}" works as a user would expect. The text between the braces is used exactly as written, since it has to equal the key in the processing values. The comparison is case-sensitive, and a column whose name contains a comma cannot be referenced, because the split happens first.

Expansion makes repeated attributes much more likely than before, since the later column can easily name something that the base set already holds. I check col.Columns.Contains before calling AddColumn, and I apply the check to every entry, not only to expanded ones. Otherwise "{Base Columns},name" would carry "name" twice while "name,{Base Columns}" would not. One consequence is that a plain text such as "name,name" now gives one entry where it gives two today. The set asks for the same attributes either way.

An all-columns set is the awkward case. When the split leaves no entries, the method returns new ColumnSet(true) without adding it to the processing values, so a later reference finds nothing under that name. I considered storing that set too, but then later steps would find a value where they find none today, and I do not know that all of them would treat it properly. Merging "all columns" with a list of names has little use anyway, because the extra names add nothing. I therefore leave the storing as it is and let such a reference fail. The lookup also passes over any stored ColumnSet whose AllColumns is true, so the rule holds even if some other step puts one there.

The failure has to be loud. If an unknown reference were simply dropped, the query would return fewer attributes and the run would look successful. The lookup throws an exception that gives the referenced name and states both conditions: the column must come before this one, and it must not ask for all columns. That exception is raised inside the existing try block, so the catch block wraps it in the usual "Failed to set column" text with parameter.Name in front. The same path covers a column that refers to itself, since its own set is not stored before its entries are expanded, and an empty pair of braces, which looks for an empty name.

The lookup filters by key and then uses OfType to keep only ColumnSet values. The processing values are a list of key and object pairs, so another kind of value could sit under the same key. Such a value must not cause a cast error; it simply does not count as a column set. Both helpers are private and static, because they need only the entry and the processing values, and the public surface of the class does not grow.

MsCrm2011DestinationBase refers to this class by type only, with typeof, so it needs no change to compile. What I still have to check is whether the page where the attribute text is edited lets a user enter braces, and whether any other code reads Attributes and splits it independently. Code of that kind would probably see the reference as a literal name.

Tests should pin down the example above, including its order, and the variant with a space before the opening brace. They should also check that "name,accountid" still gives exactly those two entries, and that "name, accountid" still keeps its space. For failures, one test should use a name that is not stored, one a stored value that is not a ColumnSet, and one a stored all-columns set. Each should expect a message that contains the referenced name.

@@ -3,7 +3,9 @@
  * EntityName and Attributes data-contract serialized alongside the column. At run time
  * GetColumnValue splits the attribute text and returns either an all-columns set or a set of just
  * the named attributes. A named set is also stored in the shared processing values under the
- * column's Name so later steps in the same run can read it.
+ * column's Name so later steps in the same run can read it. An entry in braces, such as
+ * "{Base Columns}", is such a later read: it stands for the attributes of the named set that an
+ * earlier column stored under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
     [Serializable, DataContract, Column("Column Set", true, 8, "fa fa-table", "../../MsCrm/MsCrmColumnSetColumn")]
     public class MsCrm2011ColumnSetColumn : ColumnBase
     {
+        // Constants
+        private const string ReferencePrefix = "{";
+        private const string ReferenceSuffix = "}";
+
         // Attributes
         private string _entity;
         /// <summary>
-        /// Comma-separated attribute names; empty entries between commas are dropped when the set
-        /// is built.
+        /// Comma-separated attribute names and references to earlier column set columns; empty
+        /// entries between commas are dropped when the set is built.
         /// </summary>
         private string _attributes;
 
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the comma-separated attribute names. An entry may also be the name of an
+        /// earlier column set column in braces, for example "{Base Columns},telephone1".
+        /// </summary>
         [DataMember]
         public virtual string Attributes
         {
@@ -111,14 +121,15 @@
         {
             try
             {
-                // Entries are not trimmed. For example "name,,accountid" gives two entries, "name,
-                // accountid" keeps a leading space on the second, and "" gives none.
+                // Plain entries are not trimmed. For example "name,,accountid" gives two entries,
+                // "name, accountid" keeps a leading space on the second, and "" gives none. A
+                // reference in braces is a single entry here and is expanded below.
                 string[] attributes = Attributes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (attributes.Length == 0)
                 {
                     // The all-columns set is returned without being added to the processing
-                    // values.
+                    // values, so other column set columns cannot refer to it.
                     return new ColumnSet(true);
                 }
                 else
@@ -126,7 +137,14 @@
                     ColumnSet col = new ColumnSet(false);
                     foreach (string s in attributes)
                     {
-                        col.AddColumn(s);
+                        foreach (string attribute in ExpandEntry(s, processingValues))
+                        {
+                            // A referenced set may hold attributes that are also listed here.
+                            if (!col.Columns.Contains(attribute))
+                            {
+                                col.AddColumn(attribute);
+                            }
+                        }
                     }
 
                     // Set the original entity columnset attribute to the processing values
@@ -140,13 +158,57 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including null attribute text, is rethrown as a plain Exception
-                // naming the parameter and carrying only the original message.
+                // Any failure, including null attribute text or a reference without a stored set,
+                // is rethrown as a plain Exception naming the parameter and carrying only the
+                // original message.
                 throw new Exception(string.Format("Failed to set column {0} to a column set column : {1}",
                     parameter.Name, ex.Message));
             }
         }
 
+        /// <summary>
+        /// Gets the attribute names that one entry of the attribute text stands for: the entry
+        /// itself, or the attributes of the referenced column set if the entry is in braces.
+        /// </summary>
+        private static IEnumerable<string> ExpandEntry(string entry,
+            IList<KeyValuePair<string, object>> processingValues)
+        {
+            // Spaces around the braces are ignored, the name between them is used as written.
+            string trimmed = entry.Trim();
+
+            if (!trimmed.StartsWith(ReferencePrefix, StringComparison.Ordinal) ||
+                !trimmed.EndsWith(ReferenceSuffix, StringComparison.Ordinal))
+            {
+                return new[] { entry };
+            }
+
+            string columnName = trimmed.Substring(ReferencePrefix.Length,
+                trimmed.Length - ReferencePrefix.Length - ReferenceSuffix.Length);
+
+            return FindNamedColumnSet(columnName, processingValues).Columns;
+        }
+
+        /// <summary>
+        /// Finds the set of named attributes stored in the processing values under a column name.
+        /// </summary>
+        private static ColumnSet FindNamedColumnSet(string columnName,
+            IList<KeyValuePair<string, object>> processingValues)
+        {
+            ColumnSet referenced = processingValues
+                .Where(t => t.Key == columnName)
+                .Select(t => t.Value)
+                .OfType<ColumnSet>()
+                .FirstOrDefault(t => !t.AllColumns);
+
+            if (referenced == null)
+            {
+                throw new Exception(string.Format("No column set with named attributes was found for \"{0}\". " +
+                    "The referenced column must come before this one and must not ask for all columns.", columnName));
+            }
+
+            return referenced;
+        }
+
         public override void ValidateImportColumn()
         {
         }
